When registering the sort extender on an ExtendedDataGridView fails, the designer pops up a box holding nothing but the bare exception message. It does not say which grid or column is involved, and it comes back for every column that is checked. The column is also reported as not extendable, so its SortColumn becomes unavailable because of a problem in the grid. Make the message name the grid, the column and the kind of error, show the same failure only once per grid until registration works again, and keep such columns extendable.

CanExtend answers a yes or no question, but for a column that sits in an ExtendedDataGridView it also does some work: it assigns itself to the SortExtender property of that grid. That assignment runs code that belongs to the grid, so it is the step that can realistically throw. The catch block around it treats every exception alike. It calls MessageBox.Show with ex.Message alone and then falls through to return false.

I see three weaknesses in that. The text carries no context, so on a form with several grids nobody can tell which one refused the extender. The box has no caption either, so it is not even clear that the sort extender is speaking. And for exceptions with a generic message, such as a NullReferenceException, the message without the type is close to useless.

The second weakness is the answer itself. Whether a column can carry a SortColumn string does not depend on the grid accepting the reference, because the strings live in a dictionary of the extender keyed by column. Returning false mixes the two up. The designer then probably hides SortColumn for that column, and it may also leave the value out when it next writes the form's code, which would quietly lose a setting. So after a failed registration I want the answer to be true, the same as after a successful one.

The third is repetition. The check runs per column, and a designer probably asks many times over, so one broken grid yields a stream of identical boxes. I want to remember, per grid, the last failure that was shown. A dictionary keyed by ExtendedDataGridView fits, since the class already keeps its basic sort strings that way. The value is the exception type and message, so a different cause on the same grid still gets its own box.

Take a grid named gridOrders with three columns, Id, Name and Total, where the assignment throws an InvalidOperationException with the message "Not ready". Today, checking the three columns gives three boxes that each say only "Not ready", and three times false. With the new behaviour the first check shows one box titled SortExtender that names 'gridOrders' and 'Id' and ends with "InvalidOperationException: Not ready". The checks of Name and Total show nothing, and all three return true.

Remembering failures needs a way to forget them. If the assignment later succeeds, the entry for that grid has to go, otherwise the same error coming back after a repair would stay silent. I do that directly after the assignment, because reaching that point proves that the grid has accepted the extender. For a grid that has never failed, removing a missing key from the dictionary does nothing, so the normal path behaves as before.

The order inside the reporting step matters as well. A message box keeps processing window messages while it is open, so the designer may check further columns before the first box is closed. If I stored the failure only after the box returned, those checks could stack up more boxes. I therefore store it first and show the box afterwards. Names need a little care too: a grid or column can have an empty name, and a pair of empty quotes in the text would look like a fault of its own, so the text says "(unnamed)" in that case.

I consider letting the exception escape instead, and decide against it. The existing code clearly means to keep the designer alive, and an exception from an extender check would probably surface somewhere far from its cause. Dropping the box altogether is no better, because the grid would then lack its reference with no sign of it. Moving the assignment into a try of its own would also work, but the present block already wraps it, and changing what the catch does is the smaller step. The catch can cast the object to a column, since only the column path makes the assignment.

Nothing changes for code that uses the grid's property. Some forms set SortExtender to null on their grids in designer code, and those assignments do not pass through CanExtend at all. The signature stays as it is, and the final return false still answers for objects that are neither columns nor grids of the supported kind. The comment at the top describes the registration, so it should also say what happens when that fails.

A test should pin down that a column whose grid throws on assignment still gets true, that a second check with the same error shows no second box, and that a different error does show one. It should also cover failure, success and the same failure again, which must report twice. Because the box is modal, such a test probably needs a hand on the screen or some way to close the window automatically, so a manual check in the designer may be the practical route.

@@ -4,6 +4,8 @@
  * keyed by the extended object. Each setter stores only non-empty values, removing the entry when
  * the value is empty, and each getter returns an empty string when there is no entry. CanExtend
  * also registers this extender on the ExtendedDataGridView that contains a column being checked.
+ * If that registration fails, the failure is shown once per grid and cause, and the column is
+ * still reported as extendable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private Dictionary<DataGridViewColumn, string> _columns = new Dictionary<DataGridViewColumn, string>();
     private Dictionary<ExtendedDataGridView, string> _basicSortOrder = new Dictionary<ExtendedDataGridView, string>();
 
+    // The last registration failure shown for each grid. A grid has no entry while its
+    // registration works.
+    private Dictionary<ExtendedDataGridView, string> _reportedFailures = new Dictionary<ExtendedDataGridView, string>();
+
     public bool CanExtend(object extendee)
     {
       try
@@ -31,7 +37,11 @@
           // for columns already placed in an ExtendedDataGridView.
           if (dgvc.DataGridView is ExtendedDataGridView)
           {
-            (dgvc.DataGridView as ExtendedDataGridView).SortExtender = this;
+            ExtendedDataGridView grid = dgvc.DataGridView as ExtendedDataGridView;
+            grid.SortExtender = this;
+
+            // The grid has accepted this extender, so a later failure deserves a new message.
+            _reportedFailures.Remove(grid);
           }
 
           return true;
@@ -44,9 +54,10 @@
       }
       catch(Exception ex)
       {
-        // Any exception is shown in a message box, and the object is then reported as not
-        // extendable.
-        MessageBox.Show(ex.Message);
+        // Only the registration of a column's grid can fail here. The column itself can still
+        // hold a SortColumn, so it stays extendable.
+        ReportRegistrationFailure((DataGridViewColumn)extendee, ex);
+        return true;
       }
       return false;
     }
@@ -119,5 +130,36 @@
       }
 
     }
+
+    // Shows which grid did not accept this extender, and why. CanExtend runs for every column, so
+    // the same failure is shown only once per grid.
+    private void ReportRegistrationFailure(DataGridViewColumn column, Exception ex)
+    {
+      ExtendedDataGridView grid = (ExtendedDataGridView)column.DataGridView;
+      string cause = ex.GetType().Name + ": " + ex.Message;
+
+      string reported;
+      if (_reportedFailures.TryGetValue(grid, out reported) && reported == cause)
+      {
+        return;
+      }
+
+      // Stored before the message box opens, because further columns can be checked while the box
+      // is on the screen.
+      _reportedFailures[grid] = cause;
+
+      string text = string.Format(
+        "The sort extender could not be registered on grid {0} while checking column {1}.\n" +
+        "SortColumn can still be edited, but the grid may not sort by it.\n\n{2}",
+        DescribeName(grid.Name), DescribeName(column.Name), cause);
+      MessageBox.Show(text, "SortExtender", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static string DescribeName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return "(unnamed)";
+      return "'" + name + "'";
+    }
   }
 }
